The moniker lookups by asset type code do not treat a blank configured moniker as missing. For an asset type whose inspection moniker is empty or only spaces, callers get that blank text, although the lookup promises null for none. The two index lookups likewise pass spaces through instead of an empty string. A blank moniker should count as not configured in all five lookups, each keeping its own "none" value. Real monikers must come back unchanged.

The lookups here have two ways of saying that there is nothing. The asset, inspection and inspection-type lookups use null, and the inspection and inspection-type ones say so in their summaries with "null for none". The inspection-type index and index-history lookups use an empty string, through `?? ""`. All of them hand over whatever the asset type holds once it has loaded, so the "none" value appears only when the type is unknown or its property is really null. Text fields that were never filled in often hold an empty string or spaces instead of null, and these monikers come from configuration, so that case is probably reachable.

Take a type that loads and whose `InspectionComponentMoniker` is "". At present `GetAssetInspectionTableMoniker` returns "", so a caller that tests for null, as the summary invites, goes on with a blank moniker. With the new lines it returns null. Take a type whose `IndexHistoryComponentMoniker` is three spaces. At present `GetIndexHistoryTableMoniker` returns the three spaces, because `??` only replaces null, and a caller that compares with "" takes them for a real name. With the new lines it returns "".

I put the rule in one small private helper that turns a null, empty or whitespace-only moniker into null and returns anything else untouched. The three null-returning lookups use its result directly, and the two index lookups keep their `?? ""` behind it. That way the decision about what counts as blank stands once, and each method still reports "none" in its own form. Making all five agree on a single value would be tidier, but asset, inspection and schedule code calls these methods with assumptions of its own, so I leave that difference alone and spell it out in the summaries.

I considered refusing the whole asset type in `LoadAssetType` when a moniker is blank. That is wrong, because a type can well have a detail component and no inspections, and its other monikers must still resolve. I also considered trimming every moniker. I do not do that, since it would alter non-blank values, and nothing here says that padding around a real name is a mistake. So a value with a trailing space still comes back with that space.

The `source` argument plays no part in any of this. Callers pass it in several spellings, such as "Service", "service" and "s", and the methods do not look at it now. I keep it that way, because giving it meaning is a separate question. The visible difference for callers is limited to blank monikers: null instead of blank text from three lookups, and an empty string instead of spaces from two. Any caller that compares one of the first three results only with "" still has to be checked, though an unknown type already gives such a caller null.

A test should load one asset type with every moniker blank, once as empty strings and once as spaces, and expect null from the first three lookups and "" from the index ones. A second type with only the detail moniker filled should return that name exactly and still report no inspection component. An unknown type code should give the same results as before: null three times and "" twice.

@@ -5,43 +5,59 @@
     /// <summary>
     /// The monikers of the components that belong to an asset type, by its type code (COMPTYPE): the type-specific
     /// detail asset, its inspection, inspection type, inspection-type index and index history. They are the asset
-    /// type's configured monikers (AssetType, from the AssetManagement configuration).
+    /// type's configured monikers (AssetType, from the AssetManagement configuration). A moniker that is left blank
+    /// there counts as not configured.
     /// </summary>
     public static class BaseClassUtil
     {
-        /// <summary>The moniker of the type-specific (detail) asset component of the type; null for an unknown type.</summary>
+        /// <summary>
+        /// The moniker of the type-specific (detail) asset component of the type; null for an unknown type or one
+        /// without a detail component.
+        /// </summary>
         public static string GetAssetMonikerFromTypeCode(int assetType)
         {
             IAssetType type = LoadAssetType(assetType);
-            return type == null ? null : type.ComponentMoniker;
+            return type == null ? null : MonikerOrNull(type.ComponentMoniker);
         }
 
         /// <summary>The moniker of the inspection component of the type, for an inspection source (service...); null for none.</summary>
         public static string GetAssetInspectionTableMoniker(int assetType, string source)
         {
             IAssetType type = LoadAssetType(assetType);
-            return type == null ? null : type.InspectionComponentMoniker;
+            return type == null ? null : MonikerOrNull(type.InspectionComponentMoniker);
         }
 
         /// <summary>The moniker of the inspection-type component of the type, for an inspection source; null for none.</summary>
         public static string GetAssetInspectionTypeTableMoniker(int assetType, string source)
         {
             IAssetType type = LoadAssetType(assetType);
-            return type == null ? null : type.InspectionTypeComponentMoniker;
+            return type == null ? null : MonikerOrNull(type.InspectionTypeComponentMoniker);
         }
 
-        /// <summary>The moniker of the inspection-type index component of the type, for an inspection source.</summary>
+        /// <summary>
+        /// The moniker of the inspection-type index component of the type, for an inspection source; an empty string
+        /// (not null) for none.
+        /// </summary>
         public static string GetInspectionTypeIndexMoniker(int assetType, string source)
         {
             IAssetType type = LoadAssetType(assetType);
-            return type == null ? "" : type.InspectionTypeIndexComponentMoniker ?? "";
+            return type == null ? "" : MonikerOrNull(type.InspectionTypeIndexComponentMoniker) ?? "";
         }
 
-        /// <summary>The moniker of the index-history component of the type.</summary>
+        /// <summary>The moniker of the index-history component of the type; an empty string (not null) for none.</summary>
         public static string GetIndexHistoryTableMoniker(int assetType)
         {
             IAssetType type = LoadAssetType(assetType);
-            return type == null ? "" : type.IndexHistoryComponentMoniker ?? "";
+            return type == null ? "" : MonikerOrNull(type.IndexHistoryComponentMoniker) ?? "";
+        }
+
+        /// <summary>
+        /// The configured moniker as it stands; null where it is blank (null, empty or only white space), which
+        /// means that the type has no such component.
+        /// </summary>
+        private static string MonikerOrNull(string moniker)
+        {
+            return string.IsNullOrWhiteSpace(moniker) ? null : moniker;
         }
 
         /// <summary>The asset type of the code, loaded; null where there is none.</summary>
